Every phase of the B05 boss fight runs on a fixed time: the wait before the pull, the pull itself, the charge wind-up, the stun and the small vulnerable window. Changing any of these now means editing several numbers inside the script. The star effects also repeat two of those numbers, so they can easily drift apart. Designers want to tune each timed phase per boss instance in the inspector, and to speed the whole cycle up or slow it down with one value. With default settings the fight must play exactly as it does today.

The boss runs as a chain of coroutines. Each phase's WaitFor… routine waits a literal number of seconds, then clears its own state flag and raises the next one. WaitForShock waits 0.55 and then sets Stun. WaitForStun waits 1.3 and sets Miniature. WaitForMiniature waits 0.75 and sets StunSmall. WaitForStunSmall waits 2.5 and sets IdleSmall. WaitForIdleSmall waits 2 and sets Enlarge. WaitForEnlarge waits 0.45 and sets Idle. WaitForIdle waits 0.45 and sets PullReady. WaitForPullReady waits 0.35 and sets Pull. WaiForPull waits 2.7 and sets RunReady. WaitForRunReady waits 0.95 and sets RunFast. The comment above the class lists the same numbers. RunFast is the only phase without a timer, because it ends when the controller reports a wall.

So the rhythm of the fight lives in ten literals inside ten routines. Two more literals copy two of them. The big stun star is destroyed after 1.3 seconds, and the comment next to it says that matches WaitForStun. The small stun star is destroyed after 2.5 seconds, and its comment says that matches WaitForStunSmall. Tuning the fight today therefore means editing the script, and any prefab that uses the component gets the new timing whether it wants it or not. Changing the stun length in one place also means remembering the matching Destroy call, or the star either vanishes while the boss is still dazed or stays on screen after it recovers.

I want one public float per timed phase, so each boss instance can be tuned from the inspector. I also want a single cycleSpeed that divides every phase duration, so a harder variant can run the whole cycle faster without retyping ten numbers. Each field is initialised to the value that is hard-coded today. When a new serialized field is added, existing scene and prefab instances should pick up the field initialiser, so the fight probably stays identical until someone changes a value. I will still check that in the editor on the current boss prefab.

A small helper, PhaseTime, turns an inspector duration into the wait that is actually used. It clamps the duration to zero or more, then divides it by cycleSpeed when cycleSpeed is positive. Every phase coroutine calls it in its WaitForSeconds. Both star Destroy calls call it too, with stunTime and stunSmallTime, so each star's lifetime is computed from the same field, in the same frame, as the routine it is meant to match. The "matches" comments then become true by construction instead of by coincidence, and I reword them to say that.

I considered a separate multiplier on each field, or scaling Time.timeScale. Time.timeScale is global and would also speed up the player, the rock fall and the camera shake, so it is out. A per-field multiplier adds nothing over simply editing the field. The one shared divisor covers the difficulty use case on its own. I chose division over multiplication so that a larger cycleSpeed means a faster boss, which reads naturally in the inspector.

Edge cases matter because inspector values are free-form. A cycleSpeed of zero would divide to infinity and leave the boss stuck in its current phase for ever. A negative cycleSpeed would give a negative wait. The helper therefore ignores any cycleSpeed that is zero or less and returns the clamped duration unchanged, as if the speed were 1. A negative duration is clamped to zero. WaitForSeconds with zero still yields once, so the next phase begins on the following frame instead of in the same frame. Each check flag, for example checkStun, is still cleared inside the coroutine after the wait, so a zero duration cannot start the same routine twice in one frame.

The helper is called when each phase coroutine starts, not on every frame. Changing a value in the inspector during play therefore affects the next phase that starts, never one already waiting. That is the usual behaviour for tuning values and avoids a phase suddenly ending early.

I leave the other timers alone. WaitForHealth (2 s) and WaitForHitFire (2 s) are hit-recovery windows, not part of the cycle. The Flicker comment ties its 1.8 s flash to the 2 s WaitForHealth, so that pair stays consistent. The DelayStateClear invoke at 3 s and the Destroy at 4 s belong to the death sequence and are untouched too. RunFast gets no duration, because it is ended by the wall test and a timer there would change gameplay.

Nothing outside the class can tell the difference with default settings. The animation controller reads only the public EnemyState flags, and those flags are set and cleared in the same order, at the same moments, as before. The boss tests fetch the component and assert on EnemyState. None of them relies on a renamed member, because every existing name stays. The new fields are additions only.

With the default values, WaiForPull calls PhaseTime(2.7). cycleSpeed is 1, so that returns 2.7 and the pull lasts 2.7 seconds, as it does today. For WaitForStun, PhaseTime(1.3) returns 1.3, and the star spawned in the same Stun block is destroyed after PhaseTime(stunTime), which is also 1.3, as before.

Now set cycleSpeed to 1.5 on a harder instance. The pull lasts 2.7 / 1.5 = 1.8 seconds. The stun lasts 1.3 / 1.5, about 0.867 seconds, and the big star goes away after the same 0.867 seconds. The small stun window shrinks from 2.5 to about 1.667 seconds, and its star follows. Under the present code none of this is possible without editing the script, and shortening only the WaitForStun literal would leave the star up for the full 1.3 seconds.

If a designer types cycleSpeed = 0 by mistake, the current code has no such field and plays at normal speed. The new code ignores the zero and also plays at normal speed, so the fight cannot freeze. If pullTime is set to -1, the helper clamps it to zero and the boss goes from Pull to RunReady on the next frame.

The class summary comment currently states the durations as facts. I rewrite it to say those are the defaults, that each timed phase is an inspector field, and that cycleSpeed divides them all. A short comment above the new fields points back to that list. No comment elsewhere in the class names these durations except the two star comments, which I update.

A test should pin down two things. With a fresh boss at defaults, StunSmall should still be true shortly before 2.5 seconds after it begins and give way to IdleSmall after it. With cycleSpeed set to 2, the same transition should come after about 1.25 seconds. A third case with cycleSpeed = 0 should behave exactly like the default case, which guards the division.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Boss cycle driven by coroutines: Idle 0.45s, PullReady 0.35s, Pull 2.7s, RunReady 0.95s, RunFast
-/// until a wall, Shock 0.55s, Stun 1.3s, Miniature 0.75s, StunSmall 2.5s, IdleSmall 2s, Enlarge
-/// 0.45s, then back to Idle.
+/// Boss cycle driven by coroutines. The default durations are Idle 0.45s, PullReady 0.35s, Pull
+/// 2.7s, RunReady 0.95s, RunFast until a wall, Shock 0.55s, Stun 1.3s, Miniature 0.75s, StunSmall
+/// 2.5s, IdleSmall 2s, Enlarge 0.45s, then back to Idle. Each timed phase can be changed in the
+/// inspector, and cycleSpeed divides all of them at once.
 /// </summary>
 public class EnemyBossB05 : MonoBehaviour {
 	public ControllerEnemy _controller;
@@ -23,6 +24,19 @@
 	public GameObject EffectSnakeDie;
 	public GameObject EnemyE15Boss;
 	public Vector2 RangerE15Boss;
+	// Phase durations in seconds. The defaults are the timings listed above the class.
+	public float idleTime = 0.45f;
+	public float pullReadyTime = 0.35f;
+	public float pullTime = 2.7f;
+	public float runReadyTime = 0.95f;
+	public float shockTime = 0.55f;
+	public float stunTime = 1.3f;
+	public float miniatureTime = 0.75f;
+	public float stunSmallTime = 2.5f;
+	public float idleSmallTime = 2f;
+	public float enlargeTime = 0.45f;
+	// Divides every phase duration: 2 plays the cycle twice as fast. Zero or less is ignored.
+	public float cycleSpeed = 1f;
 	public EnemyBossB05State EnemyState { get; protected set; }
 	bool checkIdle, checkPullReady, checkPull, checkEat,
 	checkRunReady,
@@ -377,13 +391,13 @@
 			EnemyState.RunReady =false;
 			if(!checkStun)
 			{
-				// The star sits 0.7 × scale.x opposite the facing and 2.5 up. Its 1.3s lifetime
-				// matches WaitForStun.
+				// The star sits 0.7 × scale.x opposite the facing and 2.5 up. Its lifetime uses
+				// the same PhaseTime(stunTime) as WaitForStun, so both end together.
 				Vector2 sta=new Vector2(this.gameObject.transform.position.x-this.gameObject.transform.localScale.x*0.7f,this.gameObject.transform.position.y+2.5f);
 				GameObject sta1=	(Instantiate(Star,sta,Quaternion.identity)) as GameObject;
 					if(sta1!=null)
 					{
-						Destroy(sta1,1.3f);
+						Destroy(sta1,PhaseTime(stunTime));
 					}
 				checkStun=true;
 				StartCoroutine("WaitForStun");
@@ -416,10 +430,10 @@
 			if (!checkStunSmall) {
 				Vector2 star = new Vector2 (gameObject.transform.position.x, gameObject.transform.position.y + 0.8f);
 				GameObject sta1 = (Instantiate (Star, star, Quaternion.identity)) as GameObject;
-				// The 2.5s lifetime matches WaitForStunSmall.
+				// The lifetime uses the same PhaseTime(stunSmallTime) as WaitForStunSmall.
 				sta1.transform.localScale=new Vector3(0.7f,0.7f,0.7f);
 				if (sta1 != null) {
-					Destroy (sta1, 2.5f);
+					Destroy (sta1, PhaseTime (stunSmallTime));
 				}
 				checkStunSmall = true;
 				StartCoroutine ("WaitForStunSmall");
@@ -469,49 +483,49 @@
 		}
 	}
 	IEnumerator WaitForShock(){
-		yield return new WaitForSeconds(0.55f);
+		yield return new WaitForSeconds(PhaseTime(shockTime));
 		EnemyState.Shock = false;
 		EnemyState.Stun=true;
 		checkShock = false;
 	}
 	IEnumerator WaitForIdleSmall(){
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(PhaseTime(idleSmallTime));
 		EnemyState.IdleSmall = false;
 		EnemyState.Enlarge=true;
 		checkSmallIdle=false;
 	}
 	IEnumerator WaitForEnlarge(){
-		yield return new WaitForSeconds(0.45f);
+		yield return new WaitForSeconds(PhaseTime(enlargeTime));
 		EnemyState.Enlarge = false;
 		EnemyState.Idle=true;
 		checkEnlarge=false;
 	}
 	IEnumerator WaitForStunSmall(){
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(PhaseTime(stunSmallTime));
 		EnemyState.StunSmall = false;
 		EnemyState.IdleSmall=true;
 		checkStunSmall = false;
 	}
 	IEnumerator WaitForMiniature(){
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(PhaseTime(miniatureTime));
 		EnemyState.Miniature = false;
 		EnemyState.StunSmall=true;
 		checkMiniature=false;
 	}
 	IEnumerator WaitForStun(){
-		yield return new WaitForSeconds(1.3f);
+		yield return new WaitForSeconds(PhaseTime(stunTime));
 		EnemyState.Stun = false;
 		checkStun=false;
 		EnemyState.Miniature=true;
 	}
 	IEnumerator WaitForRunReady(){
-		yield return new WaitForSeconds(0.95f);
+		yield return new WaitForSeconds(PhaseTime(runReadyTime));
 		EnemyState.RunReady = false;
 		EnemyState.RunFast=true;
 		checkRunReady =false;
 	}
 	IEnumerator WaiForPull(){
-		yield return new WaitForSeconds(2.7f);
+		yield return new WaitForSeconds(PhaseTime(pullTime));
 		EnemyState.Pull = false;
 		EnemyState.RunReady = true;
 		checkPull = false;
@@ -519,16 +533,27 @@
 		checkEat2=false;
 	}
 	IEnumerator WaitForIdle(){
-		yield return new WaitForSeconds(0.45f);
+		yield return new WaitForSeconds(PhaseTime(idleTime));
 		EnemyState.Idle = false;
 		EnemyState.PullReady = true;
 		checkIdle = false;
 	}
 	IEnumerator WaitForPullReady(){
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(PhaseTime(pullReadyTime));
 		EnemyState.PullReady = false;
 		checkPullReady = false;
 		EnemyState.Pull = true;
+	}
+	/// <summary>
+	/// Returns how long a phase lasts: the inspector duration, never below zero, divided by
+	/// cycleSpeed. A cycleSpeed of zero or less is ignored so the boss cannot freeze in one state.
+	/// </summary>
+	float PhaseTime(float seconds){
+		float time = Mathf.Max (seconds, 0f);
+		if (cycleSpeed > 0f) {
+			time = time / cycleSpeed;
+		}
+		return time;
 	}
 	public static RaycastHit2D CorgiRayCast(Vector2 rayOriginPoint, Vector2 rayDirection, float rayDistance, LayerMask mask, bool debug, Color color)
 	{
